Sanitizing an imported patient record costs far more than the work it does. Most imported fields contain no control characters, yet each one still causes short-lived allocations before its text is even looked at, and a contact has eighteen such fields. Fields that do need cleaning have their clean beginning walked twice. Large imports pay this for every record, contact and comment. Please make the clean case free of per-field allocations and stop the repeated work on dirty strings. Sanitized output must stay identical, and clean, null or empty fields must still not be written back.

The work in this class comes down to one string helper, called once for every field that needs control characters collapsed. For each field the caller passes the current value and a lambda such as `s => contactType.Address1 = s`. The helper returns at once for null or empty input, scans for a character below space, returns if there is none, and otherwise builds a new string and hands it to the lambda.

The cost I care about sits in that lambda. It captures `contactType`, so the compiler needs a closure object for the contact and a fresh delegate for each lambda that refers to it. Arguments are evaluated before the call, so the delegate exists before the helper has seen whether the string is null, empty or clean. With eighteen fields, one contact creates eighteen delegates and a closure, nineteen objects in all, even when nothing in it needs changing.

The same pattern appears at the other call sites. The hospital id and record number capture `patientType`, which makes two delegates and a closure per record, and each free-text comment makes one delegate and a closure. In an import, clean fields are probably the overwhelming majority, so nearly all of these objects are created and dropped without ever being invoked.

The second weakness is in the helper itself. Its first pass stops at the first control character but remembers only a boolean, and that boolean is named the wrong way round: `hasControlChars` is true when there are none. Because the position is lost, the second pass starts again at index zero and appends the clean prefix one character at a time, testing each character a second time. For a long comment with a single line break near the end, that is almost the whole text again.

For the allocations, I make the helper generic over the object being written to and pass that object as an ordinary argument. The setter becomes an `Action<TTarget, string>`, so a call reads `Sanitize(contactType, contactType.Address1, static (contact, s) => contact.Address1 = s)`. The lambda captures nothing, so the compiler creates its delegate once on first use and reuses it afterwards. The `static` modifier matters here: if someone later refers to a surrounding local inside one of these lambdas, it becomes a compile error instead of a silent return of the closure.

The obvious alternative is a helper that returns the cleaned string, with each call site assigning the result. That avoids delegates too, but it would run the property setter for every clean field, and today a clean string is never reassigned. The record types probably have plain setters, but that still has to be checked, and I would rather not make correctness depend on it. A helper with a boolean result and an out parameter would keep that guarantee, at the price of a condition and a temporary for each of the eighteen contact fields. Passing the target keeps one line per field and leaves the decision to write in a single place.

I constrain `TTarget` to `class`. With a value type, the setter would receive a copy and the write would vanish without any error. Contacts are already compared with null just before their fields are cleaned, and all the targets are objects modified in place, so the constraint costs nothing and rules out a misuse that the new signature would otherwise permit.

For the scan, I keep the index instead of a flag. `firstControl` advances while characters are at or above space, and if it reaches `source.Length` the method returns with no buffer created and no setter called. A vectorized span search would be quicker still on long text, but the range-based one depends on a recent runtime, and I would have to check which framework the project targets. A plain loop works everywhere, and the allocations are the larger gain on short fields like these.

When a control character is found, everything before that index is known to be clean, so it goes into the `StringBuilder` with a single ranged `Append`. The per-character loop then starts at `firstControl`. I leave the collapsing branch inside the loop as it is, since it has to look at every remaining character anyway, and a second index search for each later run would complicate the code for little return.

The subtle point is `lastWasSpace`. It can no longer simply start as false, because the prefix may end in a real space, and a control character after a real space must add nothing. I therefore seed it from the character just before `firstControl`, with a check for index zero. Take `"a \t\tb"`: the present code gives `"a b"`, since the space sets the flag and both tabs are dropped. In the new code `firstControl` is 2, the character at index 1 is a space, the flag starts true, and the result is again `"a b"`. Starting from false would wrongly give two spaces.

A second example shows the saved work. For `"Main St\r\n2"` the present code finds the carriage return at index 7, forgets it, and appends `Main St` in seven separate calls before reaching it again. The new code appends those seven characters at once and starts its loop at index 7, with the flag false because the preceding character is `t`. The carriage return becomes a space, the line feed is absorbed, and both versions give `"Main St 2"`.

At the edges, `"\tx"` gives `firstControl` of 0, so the guard avoids reading index -1, an empty range is appended, and the result is `" x"` as before, since leading runs are not trimmed. A string made only of control characters still becomes a single space. A real space that follows a control run is still appended, so `"x\t y"` keeps its two spaces, because the loop appends every character that is not a control character.

The `checkFirstIfClean` parameter goes away. Every call relies on its default of true, and a false value would only mean rebuilding a clean string and writing it back, which is exactly what we want to avoid. The helper is private, so nothing outside the class can be passing it. The service is registered by type against its interface with a lifetime scope, and neither the constructor nor the public method changes, so that registration is unaffected. The cached delegates hold no state, so sharing them between scopes is safe.

Tests should pin the strings above through the public method: a run after a real space, a leading run, a space after a run, and a control character as the last character. One contact with a different dirty value in each of the eighteen fields is worthwhile, because the field name now appears on both sides of the lambda with a new parameter between them, and a mistyped property would still compile. A clean field should keep the same string reference. An allocation check on a clean contact, after a warm-up call so the cached delegates already exist, would guard the purpose of the work.

@@ -21,9 +21,9 @@
             patientType.Medication = patientType.Medication.Replace("\n", Environment.NewLine);
         }
 
-        Sanitize(patientType.HospitalId, s => patientType.HospitalId = s);
-
-        Sanitize(patientType.PatientRecordNumber, s => patientType.PatientRecordNumber = s);
+        Sanitize(patientType, patientType.HospitalId, static (patient, s) => patient.HospitalId = s);
+
+        Sanitize(patientType, patientType.PatientRecordNumber, static (patient, s) => patient.PatientRecordNumber = s);
 
         // top-level array
         if (patientType.Contacts?.Any() == true)
@@ -51,41 +51,41 @@
         {
             // Null contacts are skipped rather than dereferenced.
             if (contactType == null) continue;
-            Sanitize(contactType.Address1, s => contactType.Address1 = s);
-
-            Sanitize(contactType.BirthLocation, s => contactType.BirthLocation = s);
-
-            Sanitize(contactType.CellPhone, s => contactType.CellPhone = s);
-
-            Sanitize(contactType.City, s => contactType.City = s);
-
-            Sanitize(contactType.Country, s => contactType.Country = s);
-
-            Sanitize(contactType.Fax, s => contactType.Fax = s);
-
-            Sanitize(contactType.Forename1, s => contactType.Forename1 = s);
-
-            Sanitize(contactType.Forename2, s => contactType.Forename2 = s);
-
-            Sanitize(contactType.Height, s => contactType.Height = s);
-
-            Sanitize(contactType.LanguageCode, s => contactType.LanguageCode = s);
-
-            Sanitize(contactType.NationalityCode, s => contactType.NationalityCode = s);
-
-            Sanitize(contactType.Phone, s => contactType.Phone = s);
-
-            Sanitize(contactType.SocialSecurityNumber, s => contactType.SocialSecurityNumber = s);
-
-            Sanitize(contactType.State, s => contactType.State = s);
-
-            Sanitize(contactType.Surname, s => contactType.Surname = s);
-
-            Sanitize(contactType.Title, s => contactType.Title = s);
-
-            Sanitize(contactType.Weight, s => contactType.Weight = s);
-
-            Sanitize(contactType.Zip, s => contactType.Zip = s);
+            Sanitize(contactType, contactType.Address1, static (contact, s) => contact.Address1 = s);
+
+            Sanitize(contactType, contactType.BirthLocation, static (contact, s) => contact.BirthLocation = s);
+
+            Sanitize(contactType, contactType.CellPhone, static (contact, s) => contact.CellPhone = s);
+
+            Sanitize(contactType, contactType.City, static (contact, s) => contact.City = s);
+
+            Sanitize(contactType, contactType.Country, static (contact, s) => contact.Country = s);
+
+            Sanitize(contactType, contactType.Fax, static (contact, s) => contact.Fax = s);
+
+            Sanitize(contactType, contactType.Forename1, static (contact, s) => contact.Forename1 = s);
+
+            Sanitize(contactType, contactType.Forename2, static (contact, s) => contact.Forename2 = s);
+
+            Sanitize(contactType, contactType.Height, static (contact, s) => contact.Height = s);
+
+            Sanitize(contactType, contactType.LanguageCode, static (contact, s) => contact.LanguageCode = s);
+
+            Sanitize(contactType, contactType.NationalityCode, static (contact, s) => contact.NationalityCode = s);
+
+            Sanitize(contactType, contactType.Phone, static (contact, s) => contact.Phone = s);
+
+            Sanitize(contactType, contactType.SocialSecurityNumber, static (contact, s) => contact.SocialSecurityNumber = s);
+
+            Sanitize(contactType, contactType.State, static (contact, s) => contact.State = s);
+
+            Sanitize(contactType, contactType.Surname, static (contact, s) => contact.Surname = s);
+
+            Sanitize(contactType, contactType.Title, static (contact, s) => contact.Title = s);
+
+            Sanitize(contactType, contactType.Weight, static (contact, s) => contact.Weight = s);
+
+            Sanitize(contactType, contactType.Zip, static (contact, s) => contact.Zip = s);
         }
     }
 
@@ -95,7 +95,7 @@
         {
             if (freeTextCommentType != null)
             {
-                Sanitize(freeTextCommentType.Text, s => freeTextCommentType.Text = s);
+                Sanitize(freeTextCommentType, freeTextCommentType.Text, static (comment, s) => comment.Text = s);
             }
         }
 
@@ -143,7 +143,10 @@
 
 
     // Replace runs of control chars with single space; leave non-controls intact.
-    private static void Sanitize(string? source, Action<string> setter, bool checkFirstIfClean = true)
+    // The target is handed to the setter as an argument, so callers can pass static lambdas, whose
+    // delegates are created once rather than for every field of every record.
+    private static void Sanitize<TTarget>(TTarget target, string? source, Action<TTarget, string> setter)
+        where TTarget : class
     {
         // Null or empty input returns without calling the setter, so such fields keep their value.
         if (string.IsNullOrEmpty(source))
@@ -151,38 +154,33 @@
             return;
         }
 
-        if (checkFirstIfClean)
-        {
-            // The flag stays true only when the scan finds no character below space; in that case
-            // the method returns early and the setter is not called, so clean strings are not
-            // reassigned.
-            var hasControlChars = true;
-
-            foreach (var c in source)
-            {
-                if (c < ' ')
-                {
-                    hasControlChars = false;
-                    break;
-                }
-            }
-
-            if (hasControlChars)
-            {
-                return;
-            }
+        // Find the first control character. Without one the method returns before a buffer is
+        // created and the setter is not called, so clean strings are not reassigned.
+        var firstControl = 0;
+        while (firstControl < source.Length && source[firstControl] >= ' ')
+        {
+            firstControl++;
+        }
+
+        if (firstControl == source.Length)
+        {
+            return;
         }
 
         // This tracks whether the last appended character was a space, so control characters that
         // follow a real space add nothing: "a \t\tb" becomes "a b" and "x\r\ny" becomes "x y".
         // Leading and trailing runs are not trimmed: "\tx" becomes " x".
-        var lastWasSpace = false;
+        // It starts from the last character of the clean prefix, which is copied in one go below.
+        var lastWasSpace = firstControl > 0 && source[firstControl - 1] == ' ';
 
         // The result is never longer than the source, so its length is enough capacity.
         var sb = new System.Text.StringBuilder(source.Length);
-
-        foreach (var c in source)
-        {
+        sb.Append(source, 0, firstControl);
+
+        for (var i = firstControl; i < source.Length; i++)
+        {
+            var c = source[i];
+
             if (c < ' ')
             {
                 if (!lastWasSpace)
@@ -200,6 +198,6 @@
 
         // The setter is reached only after a control character was found, because clean strings
         // return early above.
-        setter(sb.ToString());
+        setter(target, sb.ToString());
     }
 }
